A floating body that keeps its distance from the target never comes to rest. Even a hair away from the wanted distance it is still pushed, with at least the minimum force, so it overshoots and jitters around the radius. Nothing slows it on arrival either. Designers should be able to let the body settle: choose how close counts as arrived, how far it may then drift before it is pushed again, and how strongly its movement toward or away from the target is stopped. Existing setups that do not opt in must behave exactly as now.

The steering here has only one mode. In every physics step where the checker reports InBounds, the body receives whatever GetForce returns, and that force always points at the spot radiusTarget away from the target. There is no notion of having arrived. The only time the push is zero is when the body sits precisely on that spot or on the target itself, which a simulated body practically never does.

Two things in the force itself make this visible. The push is correctorVec times forceMultipler, which behaves like a spring: it accelerates the body all the way in and only turns round once the body has passed the spot. Then the length is held between minForce and maxForce, so a tiny correction is scaled up to minForce. A designer who raises minForce so that a distant body does not crawl also gets a full kick for every hundredth of a unit of error.

Take radiusTarget 4, forceMultipler 1, minForce 1 and maxForce 5, with the target at (0,0) and the body at (4.1,0). The spot is (4,0), the raw correction is (-0.1,0), and the force that comes out is (-1,0), ten times what the error asks for. Suppose the body is already drifting in at velocity (-0.5,0). It is then being sped up although it is a tenth of a unit from where it should be, and it will go through the spot and be kicked back from the other side.

Lowering minForce is not a real answer. At zero the kick goes away but the spring remains, and without drag a spring keeps swinging. Raising the drag on the Rigidbody2D would calm it, but drag acts everywhere, so the approach from far away and any sideways movement would become sluggish too. What is missing is a separate behaviour close to the radius, so I add that and leave the push as it is.

I therefore give the body a settled state. It settles when its distance from the target differs from radiusTarget by no more than settleTolerance. While settled it gets a braking force instead of the push. With settleTolerance at 0.25, the body at 4.1 is settled, and GetForce is not asked at all in that step.

A single threshold would move the jitter to the edge of the tolerance: a target that creeps along would make the body cross the line, get kicked by minForce, brake, and cross again. So leaving the state has its own, wider limit, releaseTolerance. With that at 0.6, a settled body at distance 4.5 stays settled, while one arriving from outside at 4.5 is still pushed. If releaseTolerance is left smaller than settleTolerance, the larger of the two is used, so a half-filled inspector does not produce a state that ends sooner than it begins.

The brake works only along the line to the target. The push has always been along that line, and this component is about distance, so sideways motion that some other component or a knockback gives the body should survive. I take the part of rb.velocity that lies on the line and oppose it. This is the body's own velocity and not the velocity relative to the target; if the target walks, the gap simply changes until the release limit is passed and the push takes over, which seems right for something that floats.

A brake must not reverse the motion it is stopping. The force that would bring the speed on the line to zero in one step is speed times mass divided by the fixed time step, so I use that value and limit it to brakeForce. With mass 1, a step of 0.02 and brakeForce 3, the body above moving at (-0.5,0) would need 25, so it gets (3,0) and slows to 0.44. Once it is down to 0.04 it needs only 2, gets (2,0), and stops instead of bouncing. A body that is already still gets zero.

Some corners are worth checking. When the body is exactly on the target the direction is zero, so the brake is zero, and with a positive radiusTarget larger than the tolerance that position is not settled anyway, because the error is measured as a distance and equals radiusTarget. A body that crosses the tolerance too fast to stop leaves it, is pushed back, and loses speed on each pass. With brakeForce at zero a settled body just coasts until it is released. Gravity would pull a settled body down until release, but a floating body probably has none.

The state also has to be forgotten when the target goes out of bounds. Otherwise a body that was settled would come back with the wide limit still in force, without ever having arrived again. So a step without InBounds clears it. The currentDistance used afterwards is still taken in every step, whichever force was applied.

All three settings start at zero, and a settleTolerance of zero or less means never settled, so the force is then the same GetForce result as today. That matters for existing prefabs and for code that adds the component and, of the force settings, sets only radiusTarget, forceMultipler and maxForce, as the enemy tests do. One side effect for those who opt in is that the debug line is drawn only while the body is being pushed, since it belongs to GetForce; I note that beside it because a missing line while the checker reports InBounds then tells a designer that the body is settled. The class comment also needs to mention the second behaviour.

A test should pin down that the defaults still give (-1,0) in the first example, that the same position with a tolerance of 0.25 gives the brake and not the push, and that the brake never turns the velocity round. It should also walk a body from settled to 4.5 and then past 4.6, to show that it is released only at the wider limit, and check that at distance 9 the force is (-5,0) with or without the new settings.

@@ -2,7 +2,9 @@
  * Keeps a Rigidbody2D floating at a set distance from the target tracked by a CheckBounds, and
  * fires an attack once the body has stayed inside a distance band long enough. In each physics
  * step where the checker reports InBounds, GetForce pushes the body toward the point radiusTarget
- * away from the target. Separately, a countdown runs only while the body is inside the band and
+ * away from the target. With a settleTolerance set, a body that is close enough to that distance
+ * settles: it is braked instead of pushed until it drifts past releaseTolerance.
+ * Separately, a countdown runs only while the body is inside the band and
  * triggers the attack move when it expires.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
     public float maxForce;
     public float minForce;
 
+    [Header("About settling at the radius")]
+    [Tooltip("How close to radiusTarget the body must be to settle. 0 means it never settles.")]
+    public float settleTolerance = 0;
+    [Tooltip("How far from radiusTarget a settled body may drift before it is pushed again. Never counts as less than settleTolerance.")]
+    public float releaseTolerance = 0;
+    [Tooltip("Largest force used to stop a settled body moving toward or away from the target.")]
+    public float brakeForce = 0;
+
     [Header("About the distances and attacking")]
     public AI_SingleMove attack;
     public float timeToAttack;
@@ -28,6 +38,7 @@
 
     private Rigidbody2D rb;
     private float counter = 0;
+    private bool settled = false;
 
     /// <summary>
     /// Editor callback that fills boundsChecker from the children when the component is added or
@@ -53,7 +64,21 @@
     {
         if (boundsChecker.InBounds)
         {
-            rb.AddForce(GetForce(boundsChecker.GetTargetPosition()));
+            Vector2 targetPos = boundsChecker.GetTargetPosition();
+            UpdateSettled(targetPos);
+
+            if (settled)
+            {
+                rb.AddForce(GetBrakeForce(targetPos));
+            }
+            else
+            {
+                rb.AddForce(GetForce(targetPos));
+            }
+        }
+        else
+        {
+            settled = false;
         }
 
         float currentDistance = boundsChecker.DistanceVector().magnitude;
@@ -81,6 +106,25 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the body counts as resting at radiusTarget. Leaving that state takes a
+    /// larger error than entering it, so the body does not flicker between the two at the edge.
+    /// </summary>
+    void UpdateSettled(Vector2 targetPos)
+    {
+        if (settleTolerance <= 0)
+        {
+            settled = false;
+            return;
+        }
+
+        Vector2 transformPos = transform.position;
+        float radiusError = Mathf.Abs((targetPos - transformPos).magnitude - radiusTarget);
+
+        float tolerance = settled ? Mathf.Max(settleTolerance, releaseTolerance) : settleTolerance;
+        settled = radiusError <= tolerance;
+    }
+
     Vector2 GetForce(Vector2 targetPos)
     {
 
@@ -97,11 +141,13 @@
 
         Vector2 toForce = correctorVec * forceMultipler;
 
+        // Drawn only while the body is being pushed; a settled body shows no line.
         Debug.DrawLine(transformPos, corrector);
 
         float magnitude = toForce.magnitude;
         // Holds the force length between minForce and maxForce; a zero vector stays zero because
-        // its normalized form is zero.
+        // its normalized form is zero. Any other error, however small, gets at least minForce,
+        // so only settleTolerance lets the body come to rest.
         if (magnitude > maxForce)
         {
             toForce = toForce.normalized * maxForce;
@@ -114,5 +160,23 @@
         return toForce;
     }
 
+    /// <summary>
+    /// Force that stops the body moving toward or away from the target. Sideways movement is
+    /// left alone.
+    /// </summary>
+    Vector2 GetBrakeForce(Vector2 targetPos)
+    {
+        Vector2 transformPos = transform.position;
+        Vector2 direction = (targetPos - transformPos).normalized;
+
+        // Positive while the body moves toward the target, negative while it moves away.
+        float closingSpeed = Vector2.Dot(rb.velocity, direction);
+
+        // The force that ends this movement within one physics step; any more would reverse it.
+        float stopForce = -closingSpeed * rb.mass / Time.fixedDeltaTime;
+
+        return direction * Mathf.Clamp(stopForce, -brakeForce, brakeForce);
+    }
+
 
 }
